The glow on skill icons in the upgrade rows starts at a staggered time that depends on the passive index, but the offsets are fixed in a long if/else chain inside the sprite-drawing code. Anyone who wants to retune the stagger, add a passive index beyond 8, or stop one icon's glow from restarting has to edit code. The offsets should be editable per item in the inspector. The defaults must give exactly today's timing, and any index without a usable entry must keep its current playback as it does now.

SetSkillSprite first makes sure a glow animator exists for the current passive index in _iconlights. It then walks an if/else chain that calls PlayInFixedTime("Idle", -1, t) with a start time that depends on the index. Index 8 starts at 0, 5 and 7 at 0.1, 2, 4 and 6 at 0.2, 1 and 3 at 0.3, and 0 at 0.4. Any other index gets no call, so its animator keeps running from wherever it is. That is pure data written as control flow. The numbers cannot be changed without a code change, and a tenth passive would need yet another branch.

The natural shape is a per-index table. It goes in a serialized float array, _glowDelays, with one entry per passive index, and the chain becomes a single lookup. I mark it [SerializeField] and keep it private, the same way __lock is exposed in this class, so designers can edit it on the item prefab without opening up a new public member. Its default initializer is { 0.4f, 0.3f, 0.2f, 0.3f, 0.2f, 0.1f, 0.2f, 0.1f, 0f }. Read by position, that is exactly the current mapping for indexes 0 to 8. Existing prefabs do not carry the field yet, so Unity should probably keep the initializer value when it deserializes them, and behaviour stays as it is until someone edits the array.

I keep the "leave playback alone" case, because today it is real behaviour for every index the chain does not list. The table marks it in two ways. An index at or past the end of the array, or below zero, has no entry and gets no PlayInFixedTime call. An entry below zero also means "do not restart". The second form lets a designer exempt one icon in the middle of the range, which the old chain could only do for indexes outside 0 to 8. A small helper, TryGetGlowDelay, holds these bounds and sign checks. It returns false when the glow should be left alone, so the call site in SetSkillSprite stays a three-line if. I also treat a null array as "no entries", which is cheap and keeps a badly set-up prefab from throwing here.

I thought about a formula instead of a table, such as a delay computed from the index. The current values are not monotonic in the index: 3 is later than 4, and 5 matches 7 but not 6. Any formula would either fail to reproduce them or be harder to read than nine numbers. A dictionary field would also work, but Unity does not serialize dictionaries, and passive indexes are already small dense integers used to index _skillOff and _skillOn. An array fits.

Nothing else in the drawing logic changes. The animator is still created once per index and cached. The on/off sprite is still chosen from _lock. The size is still forced to 65 by 65. SetItem and the _lock setter are untouched, so UpgradeStatsInfo and the shop setup code, which builds the rows and wires OnShowInfo to a button, see no difference. The comment above the chain spells out the old timings, so it has to be rewritten to point at the table. The file header gets a short clause saying the glows start at a per-index delay from an inspector table.

Two examples. For passive index 3, the current code takes the "1 or 3" branch and calls PlayInFixedTime("Idle", -1, 0.3f). With the new lines, TryGetGlowDelay(3) finds _glowDelays[3] = 0.3f, which is not negative, and makes the same call. For passive index 9, the current code matches no branch and leaves the animator alone. The new code sees 9 >= _glowDelays.Length (9), returns false and also leaves it alone. If a designer sets entry 2 to -1, index 2 no longer restarts, where before it always restarted at 0.2.

A test should pin down that the default table gives the old offset for every index from 0 to 8. It should also check that indexes outside the array and negative entries produce no PlayInFixedTime call, and that a longer array extends the stagger to higher indexes without code changes.

One edge worth noting is index 8, whose default delay is exactly 0. The helper accepts zero as a valid delay, because only values below zero mean "skip". So index 8 still restarts at the beginning of the state, as it does today.

@@ -3,7 +3,7 @@
  * UpgradeStatsInfo calls SetItem for each item. It picks an animation trigger, stores the type and
  * stat, then assigns _lock, whose setter redraws the sprite for that type, and places the item at
  * the row's current _xSpace. Skill items also own glow animators, which are created once per
- * passive index and then cached.
+ * passive index and then cached; each glow starts at the delay its index has in an inspector table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
     /// redraws.
     /// </summary>
     Dictionary<int, Animator> _iconlights = new Dictionary<int, Animator>();
+    /// <summary>
+    /// Seconds into the glow "Idle" state at which each passive index starts, indexed by passive
+    /// index. An index past the end of the table, or with a negative entry, keeps its current
+    /// playback. The defaults give 8 at 0 s, 5 and 7 at 0.1 s, 2, 4 and 6 at 0.2 s, 1 and 3 at
+    /// 0.3 s and 0 at 0.4 s.
+    /// </summary>
+    [SerializeField]
+    float[] _glowDelays = new float[] { 0.4f, 0.3f, 0.2f, 0.3f, 0.2f, 0.1f, 0.2f, 0.1f, 0f };
     public ParticleSystem _bigParticle;
     public ParticleSystem _smallParticle;
     public UpgradeItemSprite _itemSprite;
@@ -105,27 +113,12 @@
             _obj.transform.SetParent(_sprite.gameObject.transform, false);
             _iconlights.Add(_passive._index, _obj.GetComponent<Animator>());
         }
-        // Staggers the glow start time by passive index: 8 at 0 s, 5 and 7 at 0.1 s, 2, 4 and 6 at
-        // 0.2 s, 1 and 3 at 0.3 s, 0 at 0.4 s; any other index keeps its current playback.
-        if (_passive._index == 8)
+        // Staggers the glow start time by passive index using _glowDelays; an index without an
+        // entry, or with a negative entry, keeps its current playback.
+        float delay;
+        if (TryGetGlowDelay(_passive._index, out delay))
         {
-            _iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0);
-        }
-        else if (_passive._index == 5 || _passive._index == 7)
-        {
-            _iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.1f);
-        }
-        else if(_passive._index == 2 || _passive._index == 4 ||_passive._index == 6)
-        {
-            _iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.2f);
-        }
-        else if (_passive._index == 1 || _passive._index == 3)
-        {
-            _iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.3f);
-        }
-        else if (_passive._index == 0)
-        {
-            _iconlights[_passive._index].PlayInFixedTime("Idle", -1, 0.4f);
+            _iconlights[_passive._index].PlayInFixedTime("Idle", -1, delay);
         }
 
         if (!_lock)
@@ -155,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the glow start delay for a passive index. Returns false when the index has no
+    /// entry in _glowDelays or its entry is negative, meaning the glow is left as it is.
+    /// </summary>
+    bool TryGetGlowDelay(int index, out float delay)
+    {
+        delay = 0;
+        if (_glowDelays == null || index < 0 || index >= _glowDelays.Length)
+        {
+            return false;
+        }
+        delay = _glowDelays[index];
+        return delay >= 0;
+    }
+
     public void OnShowInfo()
     {
         // Only skill items open the info panel, since only they carry a passive.
